Unloading the case data view model can stop halfway. If a list it holds cannot be emptied, an array for instance, the exception escapes and that list, and possibly the other one, stays attached to the view. Unload should always let go of both lists, treat a read-only list as nothing unusual, and report any real failure afterwards. A failing validity check is just as hard to trace, since nothing says which view model was involved. Both failures should reach callers as an InvalidOperationException that identifies the instance and the lists and keeps the original cause.

Unload handles the two lists one after the other, and for each it calls Clear and then assigns null to the property. Nothing protects the second step from the first. If Clear throws on ListOfCaseData, that property keeps its list, and the block for ListOfAdditionalCaseData never runs. If Clear throws on the additional list instead, the main one is already gone and the additional one stays. Either way a method whose whole purpose is to let go ends up holding on.

The failure does not need an exotic cause. The lists are handled as IList of CaseData, and an array satisfies that interface, as does a ReadOnlyCollection. Both answer Clear with a NotSupportedException, even when they hold nothing. An ordinary ObservableCollection can fail as well, because clearing it notifies its subscribers and one of them may throw. The assignment of null raises PropertyChanged, so a subscriber to that event is another possible source.

I want to keep these two situations apart. A read-only list is a legitimate thing to have assigned, and there is nothing to repair: it cannot be emptied, so the view model should simply drop its reference. ICollection offers IsReadOnly for exactly this question, and an array seen through the generic interface answers true. A subscriber that throws is a genuine fault, and hiding it would be worse than today, so it still has to surface, only later.

Take an instance with Id 4 whose main list is an array of two entries and whose additional list is an ObservableCollection of three. Under the present lines Clear on the array throws NotSupportedException, ListOfCaseData still refers to the array, and the additional collection still has its three entries. Under the new lines the array is skipped because IsReadOnly is true, the main property becomes null, the additional collection is emptied and dropped, and Unload returns normally. Anyone else holding the array still sees its two entries, which is unavoidable.

For the genuine faults I give each list its own release step that returns the exception it met, or null. It tries to clear, then tries to drop the reference whatever happened, and the caller moves on to the other list. Only when both are done does Unload look at the results. If both steps on one list fail, the clearing failure is kept, since it came first and is the likelier root of the trouble.

A simpler shape would be nested try and finally blocks. That would also guarantee the drop, but an exception thrown inside a finally replaces the one already in flight, so a bad subscriber on the second list could erase the reason the first one failed. It would also leave the raw exception without any hint of which list it concerns. Collecting the failures costs a few more lines and loses less.

When something has failed, Unload throws an InvalidOperationException whose text gives the Id and then, for each list that failed, the property name followed by the message of its exception. The inner exception is the main list's failure if there is one, otherwise the additional list's. I considered AggregateException so that both objects could travel along, but it only exists from .NET 4 onwards and I would rather not rest on the target version. The second message is at least in the text.

The release step needs to set a property on the instance, and the two properties differ, so it takes the list together with a small delegate that performs the assignment. Going through the property rather than a backing field matters, because the notification is what makes bindings let go of the old list. I expect the setter to store null before it notifies, so that a throwing subscriber cannot undo the drop; that is worth confirming in a test.

IsCaseDataListValid has the related weakness. It hands the helper both lists in one array, and its own comment says the additional one goes along even if it is null. If the helper cannot cope with that, or with an entry it finds, its exception comes out of the view model with no sign of which instance asked or what state the lists were in. Several of these objects can be alive at once, and the Id already exists to tell them apart.

Suppose the instance with Id 0 has two entries in the main list, a null additional list, and a helper that throws ArgumentNullException for it. At present the caller gets that exception as it stands. With the new lines the caller gets an InvalidOperationException reading "Case data view model 0 could not check its case data (ListOfCaseData: 2 item(s), ListOfAdditionalCaseData: null)." and the ArgumentNullException is its inner exception. The null is visible at once in the message.

I do not turn a failing helper into a false result. False means the data was examined and found wanting, and a user would then probably be sent looking for a mistake that is not there. A plain false or true from the helper is passed on exactly as before, and a null main list still gives true without the helper being asked. A missing helper ends up on the same path, since the call on it sits inside the guarded part.

The visible cost is the exception type. Code that catches a specific type thrown by the helper, or NotSupportedException from Unload, would have to look at the inner exception from now on. The container registration of GenericDataViewModel for IGenericDataViewModel is unaffected, as the constructor and the public members keep their signatures. Whether any caller filters on those types still has to be checked, though I think it unlikely.

There is one consequence for retries. After a failed Unload today, calling it again meets the same list and will probably fail again. Afterwards both references are gone, so a second call finds nothing to release and returns quietly. That seems right to me: the error is reported once and the object is in its final state. The comments that promise every list is emptied need to say that a read-only one is only dropped, and the remark on Id should mention its use in messages.

Tests should pin down an array as main list next to a normal additional list, expecting no exception, two null properties and an emptied additional collection. A second should use a collection whose subscriber throws on clearing, expecting the wrapped exception with the cause inside and both properties null. A third should have both lists fail and check that the text names both and the inner exception belongs to the main one. For the validity check, a throwing helper should produce the message with the counts, and helpers returning true and false should come through untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds two observable lists of case data for a view to bind, plus a read-only flag, and raises
  * PropertyChanged whenever any of them is assigned so bound controls re-read them. Validity
- * checking goes to the injected helper, which gets both lists together. Unload empties and drops
- * the lists. After that, IsCaseDataListValid reports true because the main list is null. Each
- * instance also gets a sequential Id from a static counter guarded by a lock.
+ * checking goes to the injected helper, which gets both lists together. Unload empties the lists
+ * that can be emptied and drops both. After that, IsCaseDataListValid reports true because the
+ * main list is null. A failure in either method surfaces as an InvalidOperationException that
+ * names the instance by Id and keeps the cause inside. Each instance gets its sequential Id from
+ * a static counter guarded by a lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -126,27 +129,82 @@
 
         /// <summary>
         /// Each list is cleared before it is nulled, so any other holder of the same collection
-        /// sees it emptied too. Setting the property to null raises PropertyChanged so bindings let
-        /// go of the old list.
-        /// </summary>
+        /// sees it emptied too. A read-only list, such as an array, is only nulled. Setting the
+        /// property to null raises PropertyChanged so bindings let go of the old list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Releasing a list failed. The other list has been released all the same.
+        /// </exception>
         public void Unload()
         {
-            if (this.ListOfCaseData != null)
-            {
-                this.ListOfCaseData.Clear();
-                this.ListOfCaseData = null;
-            }
-
-            if (this.ListOfAdditionalCaseData != null)
-            {
-                this.ListOfAdditionalCaseData.Clear();
-                this.ListOfAdditionalCaseData = null;
-            }
+            Exception mainFailure = ReleaseList(
+                this.ListOfCaseData, delegate { this.ListOfCaseData = null; });
+            Exception additionalFailure = ReleaseList(
+                this.ListOfAdditionalCaseData, delegate { this.ListOfAdditionalCaseData = null; });
+
+            if (mainFailure == null && additionalFailure == null)
+            {
+                return;
+            }
+
+            string message = "Case data view model " + id + " was unloaded with errors.";
+            if (mainFailure != null)
+            {
+                message += " ListOfCaseData: " + mainFailure.Message;
+            }
+            if (additionalFailure != null)
+            {
+                message += " ListOfAdditionalCaseData: " + additionalFailure.Message;
+            }
+            throw new InvalidOperationException(message, mainFailure ?? additionalFailure);
+        }
+
+        /// <summary>
+        /// Clears the list if it allows that, then drops it even when clearing failed. Returns the
+        /// first exception met, or null, so the caller can finish its work before reporting it.
+        /// </summary>
+        private static Exception ReleaseList(IList<CaseData> list, Action drop)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            Exception failure = null;
+            try
+            {
+                if (!list.IsReadOnly)
+                {
+                    list.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            try
+            {
+                drop();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+            }
+            return failure;
         }
         #endregion
 
         #region Additional computing
 
+
+        /// <summary>
+        /// Gives the name and size of a list for an error message, or says that it is null.
+        /// </summary>
+        private static string DescribeList(string name, IList<CaseData> list)
+        {
+            return name + (list == null ? ": null" : ": " + list.Count + " item(s)");
+        }
 
         public void SetEditableCurrentValue(CaseData caseData, object value)
         {
@@ -171,7 +229,7 @@
         public int Id { get { return id; } }
         /// <summary>
         /// The field initializer runs once per construction, so Id stays fixed for the life of the
-        /// instance.
+        /// instance. Error messages carry it to tell the instances apart.
         /// </summary>
         private int id = GetUniqueId();
 
@@ -180,11 +238,27 @@
         /// decides, getting an array of the main list and then the additional list, even if the
         /// additional one is null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The check itself failed, so the data is neither valid nor invalid.
+        /// </exception>
         public bool IsCaseDataListValid()
 	    {
             if(null != this.ListOfCaseData)
             {
-		        if(!caseDataHelper.IsCaseDataListValid(new[]{this.ListOfCaseData, this.ListOfAdditionalCaseData}))
+                bool valid;
+                try
+                {
+                    valid = caseDataHelper.IsCaseDataListValid(new[]{this.ListOfCaseData, this.ListOfAdditionalCaseData});
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Case data view model " + id + " could not check its case data ("
+                        + DescribeList("ListOfCaseData", this.ListOfCaseData) + ", "
+                        + DescribeList("ListOfAdditionalCaseData", this.ListOfAdditionalCaseData) + ").", ex);
+                }
+
+                if(!valid)
                 {
                     return false;
                 }
